When two clones resolve the same commissioning marker collision from opposite ends, they can write different documents. If both `at` instants are equal, or neither parses, the merge keeps whichever side is ours, and an `at` without an offset is read in the local time zone of the machine. The clones then disagree on a file that was just reconciled and may collide again. The result should depend only on the two documents: on such a tie the newer `atlasVersion` wins, any remaining tie is settled the same way from either side, and an `at` without an offset counts as UTC.

The merge picks one side to supply the `at` and `atlasVersion` pair. It sets `theirsIsLater` only when their instant parses and is strictly later than ours, or when ours does not parse at all, and every other case falls back to ours. The comment above that test calls the outcome deterministic, which is true only for one fixed assignment of the two roles. GitService hands in two command outputs named ours and theirs, and those roles probably swap when the other clone does the merge. A rule that ends in "keep ours" therefore ends in two different answers.

Take one document with `at` 2024-05-01T10:00:00Z and `atlasVersion` 1.9.0, and another with the same `at` and 1.10.0. Today a clone holding the first as ours keeps 1.9.0, while a clone holding the second as ours keeps 1.10.0. Both believe they have resolved the collision, yet their documents differ. The same happens when neither `at` parses, because `theirsInstant.HasValue` is then false whichever way round the documents are passed.

There is a second leak of local context in `TryParseAt`. With `DateTimeStyles.None`, text that carries no offset is taken as local time. An `at` of 2024-05-01T10:00:00 means 08:00 UTC on a machine two hours ahead of UTC and 10:00 UTC on a machine set to UTC. Against another side stamped 2024-05-01T09:30:00Z, it loses on the first machine and wins on the second. With `DateTimeStyles.AssumeUniversal` it is 10:00 UTC everywhere and wins everywhere. Text that states its own offset is still read with that offset. I expect the marker is normally written with one, but that still has to be checked where it is produced.

The cure is to rank the two stamps by content alone, in a comparison that returns zero only when the pairs are identical. `Nullable.Compare` on the instants covers the existing policy in one call: a missing value sorts below any present one, so an unparseable side still never beats a parseable one, and a strictly later instant still wins. Only ties and offset-less text can come out differently from before, which keeps the change narrow.

For equal instants I want the newer version, since that is the more useful record of the two. Plain ordinal comparison would put 1.9.0 above 1.10.0, so the numeric part goes through `Version` first. `Version.TryParse` rejects suffixes such as a pre-release tag, so I cut the text at the first hyphen or plus sign before parsing. A version that still does not parse ranks below one that does. When the numeric parts are equal, the full version text decides ordinally. That puts 1.4.0-rc.1 above 1.4.0, which is not release precedence, but it is a fixed answer, and full precedence rules seem too much for a last-resort tie.

One more step is needed. The same instant can be spelled 2024-05-01T10:00:00Z on one side and 2024-05-01T12:00:00+02:00 on the other, with the same version. The instants compare equal and so do the versions, yet the serialized text would differ depending on who wins. A final ordinal comparison of the `at` text settles it in favour of the second spelling from both ends. Once that also returns zero, the pairs are the same, so choosing ours is harmless.

Simply switching the tie to theirs would only mirror the fault, and normalising `at` to UTC would rewrite stored text for no need. The rest of the merged value is already symmetric: the completion flag is an or of both sides, and the imported names are made distinct and ordered ordinally. The winner still supplies both fields, so they never come from different sides. The remarks have to describe the new tie rule.

Tests should call `Merge` in both argument orders and assert equal strings for equal instants with 1.9.0 and 1.10.0, for two unparseable `at` values, and for one instant in two spellings. They should also pin that a strictly later instant wins even with an older version, and that an offset-less `at` is ranked as UTC, ideally under a non-UTC local zone.

@@ -15,8 +15,10 @@
     /// <remarks>
     /// Policy: the two examples-imported name sets union (distinct, ordinally ordered); the
     /// completion flag is set when either side is completed; the (<c>at</c>, <c>atlasVersion</c>)
-    /// pair is taken from theirs when their <c>at</c> instant is strictly later than ours, or when
-    /// only theirs parses, and from ours otherwise.
+    /// pair is taken from the side with the later <c>at</c> instant, or from the only side whose
+    /// <c>at</c> parses. When the instants do not decide, the newer <c>atlasVersion</c> wins, and
+    /// any remaining tie is settled by ordinal text. Swapping the two arguments therefore never
+    /// changes the result.
     /// </remarks>
     public static string Merge(string oursJson, string theirsJson)
     {
@@ -25,14 +27,9 @@
         var imported = (ours.ImportedExamples ?? Array.Empty<string>()).Concat(theirs.ImportedExamples ?? Array.Empty<string>())
             .Distinct(StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
-        // `at` is an ISO-8601 instant, so it is compared as an instant rather than as text:
-        // offsets and fractional-second digit counts would otherwise misorder it. A side whose
-        // `at` is missing or unparseable never wins over one whose `at` parses.
-        DateTimeOffset? oursInstant = TryParseAt(ours.At), theirsInstant = TryParseAt(theirs.At);
-        // Ties keep ours, so the outcome is deterministic when both instants are equal.
-        bool theirsIsLater = theirsInstant.HasValue
-                             && (!oursInstant.HasValue || theirsInstant.Value > oursInstant.Value);
-        CommissioningState winner = theirsIsLater ? theirs : ours;
+        // The winner is picked by content alone, never by which side is ours: two clones merging
+        // the same pair from opposite ends must write the same document, or they collide again.
+        CommissioningState winner = CompareStamps(ours, theirs) >= 0 ? ours : theirs;
         // At and AtlasVersion both come from the same side, so they are never split across sides.
         var merged = new CommissioningState(
             ours.Completed || theirs.Completed,
@@ -51,7 +48,42 @@
             ?? throw new JsonException("The commissioning marker is empty.");
 
     /// <summary>
-    /// Parses the marker's <c>at</c> ISO-8601 instant with the invariant culture.
+    /// Ranks two markers by their (<c>at</c>, <c>atlasVersion</c>) pair; the higher one wins.
+    /// Returns zero only when both pairs are identical.
+    /// </summary>
+    private static int CompareStamps(CommissioningState left, CommissioningState right)
+    {
+        // `at` is an ISO-8601 instant, so it is compared as an instant rather than as text:
+        // offsets and fractional-second digit counts would otherwise misorder it. A side whose
+        // `at` is missing or unparseable sorts below one whose `at` parses.
+        int order = Nullable.Compare(TryParseAt(left.At), TryParseAt(right.At));
+        if (order == 0)
+        {
+            // Numeric first, so that 1.10.0 ranks above 1.9.0.
+            order = Comparer<Version>.Default.Compare(
+                ParseRelease(left.AtlasVersion),
+                ParseRelease(right.AtlasVersion));
+        }
+
+        if (order == 0)
+        {
+            order = string.CompareOrdinal(left.AtlasVersion, right.AtlasVersion);
+        }
+
+        // One instant can be spelled with different offsets, so the text has the last word.
+        return order != 0 ? order : string.CompareOrdinal(left.At, right.At);
+    }
+
+    /// <summary>
+    /// Parses the numeric part of an Atlas version, ignoring any <c>-</c> or <c>+</c> suffix.
+    /// Null/empty/unparseable input returns null, which ranks below every parsed version.
+    /// </summary>
+    private static Version? ParseRelease(string? atlasVersion)
+        => Version.TryParse(atlasVersion?.Split('-', '+')[0], out Version? release) ? release : null;
+
+    /// <summary>
+    /// Parses the marker's <c>at</c> ISO-8601 instant with the invariant culture. Text without an
+    /// offset is read as UTC, so the result does not depend on the machine's time zone.
     /// Null/empty/unparseable input returns null rather than throwing.
     /// </summary>
     private static DateTimeOffset? TryParseAt(string at)
@@ -59,7 +91,7 @@
         if (!DateTimeOffset.TryParse(
             at,
             CultureInfo.InvariantCulture,
-            DateTimeStyles.None,
+            DateTimeStyles.AssumeUniversal,
             out DateTimeOffset instant))
         {
             return null;
